Moving the mouse over the freeze-screen overlay runs the subclass move hook and repaints the whole overlay drawing on every mouse-move event. This happens even when nothing has changed, such as a cursor pushed past the frame edge or a repeated event at the same pixel. Idle or edge-pinned pointers should cost nothing. Behaviour must stay identical whenever the point, the modifiers or any other input actually changes.

Mouse movement is the hottest path in the overlay. HandleMouseMove reads the screen cursor and calls Move. Move clamps the point into Aim, calls OnMove and then Redraw, which invalidates the surface so that Render repaints the subclass drawing over the full frame. None of these steps asks whether anything changed. WPF raises MouseMove for more than real motion. It fires when the pointer is pinned at a screen edge, when the point clamps onto the same border pixel, and probably also as synthetic moves after layout passes. InvalidateVisual queues an arrange, so a repaint can probably produce another synthetic move at the same spot, which repaints again.

Take a frame whose Bounds span x from 0 to 1920. Events at (2500, 300) and then (2600, 300) both clamp to (1919, 300). Today each one runs OnMove and a full repaint. After the change, the second one returns before touching Aim, the hook or the surface. A move to (1918, 300), or the same point with Shift now held, still goes through, because either the clamped point or the modifiers differ.

The fix I prefer is to remember the clamped point and modifiers of the last move that reached OnMove, and to skip a move that matches both. Comparing against Aim alone is not enough. Down, Up and Nudge also write Aim, and hooks such as OnKey or OnWheel change subclass state that a following move must see. I don't want every entry point to clear the remembered move on its own. Instead I tie it to Redraw. Redraw runs after Down, Up, Wheel and Press, in Open, and in subclasses that redraw themselves, so clearing the flag there means any other input or repaint request lets the next move through. Move sets the flag only after its own Redraw, so its own repaint does not clear it. If a subclass calls Redraw from inside OnMove, that is also fine, because the state is stored afterwards. The stored point is the clamped input, not Aim after the hook, so a hook that adjusts Aim cannot confuse the comparison. I compare X and Y as ints rather than relying on equality of Pt.

Some edge cases need checking. A Down whose hook cancels the pick clears Frame without redrawing. The next Open calls Redraw, so nothing stale survives into a new session. Snapshot sets Aim but leaves Frame null, so Move returns early until the next Open, which redraws. Nudge changes Aim without redrawing, but every caller of Nudge runs inside Press, which redraws afterwards. The file header promises that the entry points always call the hooks and redraw, so that sentence has to mention the skipped repeat. A comment on Redraw should also record its new role.

A test in Testing mode should count OnMove calls in a small subclass. Two Move calls at the same point give one call. Two points that clamp to the same edge pixel also give one. A Press between two identical moves gives two. Changing modifiers between two identical points also gives two.

@@ -3,7 +3,8 @@
  * subclasses draw over it through Render. Open stores the frame, places the window over the frame
  * bounds, sets the aim to the cursor and raises Drawn once drawing settles. Shut hides the window
  * and clears the frame. Mouse and key events read the screen cursor and pass through Down, Move,
- * Up, Wheel and Press, which clamp the aim, call the virtual hooks and redraw; Down, Up and Press
+ * Up, Wheel and Press, which clamp the aim, call the virtual hooks and redraw; Move drops a repeat
+ * of the last clamped point and modifiers it handled until something else redraws, and Down, Up and Press
  * check the frame again so a hook that clears it skips the redraw. Testing skips focusing, moving
  * the cursor and cancelling on deactivation, and Snapshot renders the overlay to a bitmap without
  * showing it.
@@ -198,9 +199,22 @@
     }
 
     /// <summary>
-    /// Only the surface is invalidated; the captured picture underneath is not redrawn.
-    /// </summary>
-    protected void Redraw() => _surface.InvalidateVisual();
+    /// The clamped point and modifiers of the last move that reached OnMove. _moveSeen is only true
+    /// while nothing but that move has redrawn since.
+    /// </summary>
+    int _moveX, _moveY;
+    System.Windows.Input.ModifierKeys _moveMods;
+    bool _moveSeen;
+
+    /// <summary>
+    /// Only the surface is invalidated; the captured picture underneath is not redrawn. Any redraw
+    /// also forgets the last move, so the next Move always reaches OnMove.
+    /// </summary>
+    protected void Redraw()
+    {
+        _moveSeen = false;
+        _surface.InvalidateVisual();
+    }
 
     /// <summary>The DPI scale (1.25 = 125%) of the monitor under a point.</summary>
     public double ScaleAt(int x, int y) => Frame is null ? 1.0 : Frame.MonitorAt(x, y).Scale;
@@ -243,9 +257,20 @@
         {
             return;
         }
-        Aim = Clamp(x, y);
+        Pt aim = Clamp(x, y);
+        // A move that clamps to the same pixel with the same modifiers as the last handled move,
+        // with no redraw in between, changes nothing, so the hook and the repaint are skipped.
+        if (_moveSeen && aim.X == _moveX && aim.Y == _moveY && mods == _moveMods)
+        {
+            return;
+        }
+        Aim = aim;
         OnMove(mods);
         Redraw();
+        _moveX = aim.X;
+        _moveY = aim.Y;
+        _moveMods = mods;
+        _moveSeen = true;
     }
 
     public void Up(int x, int y, System.Windows.Input.ModifierKeys mods = 0)
